A sword hit (particle type 5) is meant to strike with its whole turned box, but it only registers when one of nine sample points lands inside the character. The points spread out as the strike's scaling grows, so a small or thin character can stand fully inside a large swing and take no hit. A strike should connect whenever its box really overlaps the character, including multi-rectangle giants and upside-down characters, and should still miss when it merely passes close to one. Point checks, and particles of other types, must give the results they give now.

For a type 5 particle, CheckHitPoint builds two half-axis vectors, u and v, from the rotation and from traj, and then walks i and j from -1 to 1. That yields the centre, four side midpoints and four corners, and each one goes through CheckPoint. The strike lands only if one of those nine positions falls strictly inside the character's box. The area between them is never looked at.

The gaps are as wide as u and v are long, and those grow with the scaling in traj. A bigger swing therefore gets a coarser grid, which is backwards: the larger the weapon, the easier it is for a small monster to stand in the middle of it untouched. Whether the hit counts then depends on where the grid happens to fall, and a player has no way to see that.

A concrete case: p.loc is (0, 0), the rotation is 0, and the scalings make u (150, 0) and v (0, 50). The samples sit at X -150, 0 and 150 and at Y -50, 0 and 50. Take an ordinary upright character at (75, 40) with boxWidth 60 and boxHeight 80, so its box runs from 45 to 105 in X and from -40 to 40 in Y. No sample has an X between 45 and 105, so the present loop returns false although the character is entirely inside the strike's horizontal span and overlaps it for its full height.

The obvious small fix is more sample points, either a fixed denser grid or a step derived from the size. I don't want that. A fixed grid only moves the size at which strikes begin to leak, and a step tied to the smallest character adds checks to every swing and still rests on an assumption about the monster data. The question is whether two rectangles overlap, one upright and one turned, and that has an exact and cheap answer: they are apart only if some side direction of either box separates them. Four comparisons of projected extents settle it.

With that test, the example has a reach of 150 in X and 50 in Y, so both upright comparisons pass. The character's centre is (75, 0) from the strike's centre and its half size is (30, 40). Along the strike's own width, 75 is below 150 + 30, and along its height, 0 is below 50 + 40. The strike connects.

The two comparisons along the strike's own sides matter as much as the upright pair. Consider a strike at the origin turned 45 degrees with both half sizes 100. Its reach along X and Y is about 141. A character box from 110 to 150 on both axes passes the upright comparisons, yet it lies beyond the flat side of the turned square. Projected on that side's direction, its centre is about 184 away, while the limit is about 128, so the answer stays false, as it is with the nine points. Testing only the strike's upright bounding box would turn this near miss into a hit.

The character's box has to mean the same thing for a point and for a strike. CheckPoint already knows the giant rectangles with their yAdd margins, and the ordinary box that extends upward from c.loc or downward when the character is upside down. Copying those bounds into a second routine would let the two drift apart. Instead the existing body becomes a shared CheckBox that takes a half size and a direction, and CheckPoint calls it with a half size of zero. The two branches for upside-down and upright characters differ only in which side boxHeight is applied to, so they reduce to one pair of corners.

Point checks must not shift even by rounding, because CheckPoint is public and other code probably calls it directly. With a zero half size the reach is zero, so the upright comparisons are the same strict ones against the same bounds as now. BoxOverlaps then returns before the projections, where a centre and half size computed in floats could disagree right at an edge. I also write the upright test as a negated positive condition, so a NaN location still counts as a miss.

A character box with no width or no height needs care. No point can be strictly inside it, so today nothing ever hits it. An overlap test would let a strike that covers it succeed, and such a box may well be there to keep a part from being struck. BoxOverlaps rejects those boxes first, which keeps them untouchable. A strike with one zero scaling is fine the other way round: the direction is kept as a unit vector apart from the half size, so the strike acts as a line and all four comparisons still mean something.

The new test can only add hits, apart from float rounding right at an edge. Any sample strictly inside the character's box is also a point of the strike's box, so everything the nine points catch overlaps as well. Callers will notice that large swings connect more reliably, and nothing else should change. HitManager calls CheckHitPoint with the same two arguments as before. The mirrored rotation for negative traj.X stays, and the comments that speak of nine points have to be reworded.

A test should pin down both worked cases, the small character between samples and the near miss off the turned side. It should also cover a giant with a narrow rectangle between sample positions, an upside-down character struck below c.loc, a zero-width box that stays unhit, and a point exactly on an edge, which must remain a miss. Running CheckPoint over a spread of locations with yAdd at zero and at a positive value would confirm that the shared routine leaves point results alone.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Hit-test helpers. NoRepeatTarget logs per-particle target IDs and CheckPoint tests a point
-	/// against a character's hit box.
+	/// against a character's hit box. CheckHitPoint tests a particle, with the whole turned box
+	/// for a sword hit.
 	/// </summary>
 	public class HitPoint
 	{
@@ -43,9 +44,8 @@
 
 		/// <summary>
 		/// A sword hit (type 5) strikes with a box |traj.X| by |traj.Y| times HIT_BOX_SIZE centred
-		/// on its location and turned by its rotation (mirrored when traj.X is negative); any of
-		/// nine points on the box inside the character counts. Other particles hit with their
-		/// location.
+		/// on its location and turned by its rotation (mirrored when traj.X is negative); any
+		/// overlap with the character counts. Other particles hit with their location.
 		/// </summary>
 		public static bool CheckHitPoint(Particle p, Character c)
 		{
@@ -53,21 +53,20 @@
 			{ return CheckPoint(p.loc, c, 0.0f); }
 
 			float rot = p.traj.X < 0.0f ? -p.rotation : p.rotation;
-			Vector2 u = new Vector2((float)System.Math.Cos(rot), (float)System.Math.Sin(rot)) * System.Math.Abs(p.traj.X) * HIT_BOX_SIZE * 0.5f;
-			Vector2 v = new Vector2(-(float)System.Math.Sin(rot), (float)System.Math.Cos(rot)) * System.Math.Abs(p.traj.Y) * HIT_BOX_SIZE * 0.5f;
-			for (int i = -1; i <= 1; i++)
-			{
-				for (int j = -1; j <= 1; j++)
-				{
-					if (CheckPoint(p.loc + u * i + v * j, c, 0.0f))
-					{ return true; }
-				}
-			}
-			return false;
+			Vector2 right = new Vector2((float)System.Math.Cos(rot), (float)System.Math.Sin(rot));
+			Vector2 half = new Vector2(System.Math.Abs(p.traj.X), System.Math.Abs(p.traj.Y)) * HIT_BOX_SIZE * 0.5f;
+			return CheckBox(p.loc, right, half, c, 0.0f);
 		}
 
 		// point check for hitting character. takes some extra Y space to accommodate enlarged monsters like dadantes.
 		public static bool CheckPoint(Vector2 loc, Character c, float yAdd)
+		{
+			return CheckBox(loc, Vector2.UnitX, Vector2.Zero, c, yAdd);
+		}
+
+		// checks a box centred on loc against a character. right is the unit vector along the box's width,
+		// half is half its width and height. a zero half makes it a plain point check.
+		static bool CheckBox(Vector2 loc, Vector2 right, Vector2 half, Character c, float yAdd)
 		{
 			// check rectangles if it's a multi-rect type like hydra
 			if (MonsterCatalog.catalog[c.monsterIdx].giant)
@@ -76,7 +75,9 @@
 				{
 					// yAdd widens the box by half its value upward and adds 16 plus half of it
 					// below. With yAdd 40, the range runs from Y-20 to Bottom+36.
-					if (loc.X > c.rects.rect[a].X && loc.Y > c.rects.rect[a].Y - (int)(yAdd * 0.5f) && loc.X < c.rects.rect[a].Right && loc.Y < c.rects.rect[a].Bottom + 16 + (int)(yAdd * 0.5f))
+					if (BoxOverlaps(loc, right, half,
+						new Vector2(c.rects.rect[a].X, c.rects.rect[a].Y - (int)(yAdd * 0.5f)),
+						new Vector2(c.rects.rect[a].Right, c.rects.rect[a].Bottom + 16 + (int)(yAdd * 0.5f))))
 					{ return true; }
 				}
 				return false;
@@ -88,21 +89,35 @@
 
 			// Upside-down characters hang from c.loc, so their box extends downward (+Y) from it
 			// instead of upward.
-			if (c.buffs.GetUpsideDown())
-			{
-				if (loc.X > c.loc.X - MonsterCatalog.catalog[c.monsterIdx].boxWidth * 0.5f && loc.X < c.loc.X + MonsterCatalog.catalog[c.monsterIdx].boxWidth * 0.5f &&
-					loc.Y > c.loc.Y - yAdd && loc.Y < c.loc.Y + MonsterCatalog.catalog[c.monsterIdx].boxHeight + yAdd
-					)
-				{ return true; }
-			}
-			else
-			{
-				if (loc.X > c.loc.X - MonsterCatalog.catalog[c.monsterIdx].boxWidth * 0.5f && loc.X < c.loc.X + MonsterCatalog.catalog[c.monsterIdx].boxWidth * 0.5f &&
-					loc.Y < c.loc.Y + yAdd && loc.Y > c.loc.Y - MonsterCatalog.catalog[c.monsterIdx].boxHeight - yAdd
-					)
-				{ return true; }
-			}
-			return false;
+			bool upsideDown = c.buffs.GetUpsideDown();
+			float halfWidth = MonsterCatalog.catalog[c.monsterIdx].boxWidth * 0.5f;
+			float boxHeight = MonsterCatalog.catalog[c.monsterIdx].boxHeight;
+			return BoxOverlaps(loc, right, half,
+				new Vector2(c.loc.X - halfWidth, c.loc.Y - (upsideDown ? 0.0f : boxHeight) - yAdd),
+				new Vector2(c.loc.X + halfWidth, c.loc.Y + (upsideDown ? boxHeight : 0.0f) + yAdd));
+		}
+
+		// does the turned box around loc overlap the upright box from min to max? touching edges don't count.
+		static bool BoxOverlaps(Vector2 loc, Vector2 right, Vector2 half, Vector2 min, Vector2 max)
+		{
+			// an upright box without any area can't be hit, even when the turned box covers it.
+			if (max.X <= min.X || max.Y <= min.Y)
+			{ return false; }
+
+			// how far the turned box reaches from its centre along X and Y.
+			Vector2 absRight = new Vector2(System.Math.Abs(right.X), System.Math.Abs(right.Y));
+			float reachX = absRight.X * half.X + absRight.Y * half.Y;
+			float reachY = absRight.Y * half.X + absRight.X * half.Y;
+			if (!(loc.X + reachX > min.X && loc.X - reachX < max.X && loc.Y + reachY > min.Y && loc.Y - reachY < max.Y))
+			{ return false; }
+			if (half == Vector2.Zero) // just a point, no sides of its own to check.
+			{ return true; }
+
+			// same check along the turned box's own width and height.
+			Vector2 size = (max - min) * 0.5f;
+			Vector2 diff = (min + max) * 0.5f - loc;
+			return System.Math.Abs(diff.X * right.X + diff.Y * right.Y) < half.X + absRight.X * size.X + absRight.Y * size.Y &&
+				System.Math.Abs(diff.Y * right.X - diff.X * right.Y) < half.Y + absRight.Y * size.X + absRight.X * size.Y;
 		}
 	}
 }
